When a content file has many matches, the resource's log text only names the first matching line. An operator cannot tell one stray error from hundreds, or see that several files are affected. If a collection error occurs as well, the matches are not mentioned at all.

Extend the log text so that it also says how many lines and files matched and lists the places, kept to a bounded number of entries. Matches collected alongside a collection error should appear after the error text. A single matching line must keep today's text, and statuses and error codes must not change.

ProcessContentFile reduces everything collected for a content file to one Resource, and LogText is the part of it that a person reads. In the match branch, the code checks that contentMatchCount is greater than 0, takes contentFileData.ContentMatches.First(), and builds the text from that element's LineNumber and FilePath. The rest of ContentMatches only contributes to the test for being non-empty. The count is already computed, but it never reaches the text.

The collection error branch loses even more. It runs before the match check, and its own comment says that the error wins even if matches were also collected. That precedence is sensible for the status, because a failed collection should be reported as such. The text, however, contains only the exception type and ErrorMessage, so matches that arrived in the same message leave no trace.

Take a message with matches in app.log on lines 3, 8, 8 and 12, where line 8 was collected twice. The present lines give "Error found in line #3 in the Log file 'app.log'". That is exactly the text for a file with a single error on line 3. I want it to become "Error found in line #3 in the Log file 'app.log' (3 matching lines: #3, #8, #12)".

I keep the present sentence as the start of the text and append the summary in parentheses. Rewriting the sentence as something like "Errors found in 3 lines" would read slightly better, but someone may filter or search on the existing wording. With an unchanged prefix such a search still works, and a message with one matching line produces exactly the text it produces today.

The list needs a limit. A noisy log can produce thousands of matches, and a status text is not the place to print them all. I choose five line numbers per file and three files, held in two private constants. Making these limits configurable would mean extending the agent settings, which is more than this need justifies. The total counts are always exact, so the limits never hide how large the problem is.

With matches on lines 3, 8, 12, 20, 31, 44 and 50 of app.log, the new text ends in "(7 matching lines: #3, #8, #12, #20, #31 and 2 more)". With exactly five lines, all five are listed and there is no remainder, because the remainder is only added when the count is greater than the limit. That boundary is easy to get wrong by one, so it deserves its own test.

Duplicates need a decision. The same line can probably be collected more than once, for instance when more than one search pattern hits it. An operator thinks in lines, so I count distinct pairs of FilePath and LineNumber. An anonymous type with those two members compares by value, so Distinct does the job without a comparer. If all matches fall on one line, the distinct count is 1 and the text stays as it is today.

Each match carries its own FilePath, so one resource can cover several files. I group by the full path and print only the file name, as the present text does. Two files with the same name in different folders therefore remain two groups and are counted as two files, although their printed names look alike. Printing full paths would resolve that, but it would make the text much longer and differ from the existing style.

When more than one file is involved, the summary gives the file count and a section for each listed file, such as "(3 matching lines in 2 files: 'app.log' #3, #8; 'app-1.log' #5)". A fourth file and any beyond it become a closing entry, "1 more file" or "2 more files". With a single file, I leave the name out of the parentheses, because the sentence before them already contains it.

I do not sort anything. GroupBy keeps files in the order in which they first appear, and the lines within a group keep their collected order. The first listed place is therefore always the one named in the opening sentence. Sorting by line number could put a different line at the front of the list, which would be confusing next to that sentence.

For the collection error I append the same description after the existing error text, separated by " - ". With a null ExceptionType, the ErrorMessage "Read failed" and one match on line 40 of app.log, the present text is "Collection error (Unknown): Read failed". The new text is "Collection error (Unknown): Read failed - Error found in line #40 in the Log file 'app.log'". The status remains Critical and the code remains 3, since an incomplete collection is still the main fact.

That branch does not touch ContentMatches today, so I must not assume that the list is set there. A failed collection might well leave it null, and dereferencing it would throw instead of reporting the collection error. I therefore use a null-conditional Count and append only when it is greater than 0. The match branch already reads Count directly, so nothing changes for it in that respect.

Both branches need the same wording, so the description belongs in one private method that takes the ContentFileMonitorUnionType. Two small helpers handle the line list and the singular or plural of a count. The status, the description and the category passed to CreateResource are untouched. The file's opening comment and the summary of ProcessContentFile should describe the richer text as well.

Tests should pin down the unchanged text for one match and for duplicates of one line, the lists at five and six lines, and the summaries for three and four files. They should also cover a collection error with matches, with an empty list and with a null list, checking that the code is 3 each time. One point still has to be checked outside this class: whether whatever receives LogText limits its length, because the text can now be several times longer than before.

@@ -4,7 +4,10 @@
  * entry on a delete request, and otherwise builds a resource and upserts it. ProcessContentFile
  * chooses the status in a fixed order: missing configuration gives Unknown (code 2), a collection
  * error gives Critical (code 3), any content match gives Critical (code 1), and anything else
- * gives Ok (code 0). If an exception is thrown while the resource is built or stored, it is logged
+ * gives Ok (code 0). The log text names the first match and, when more than one line matched, also
+ * the number of matching lines and files with a limited list of them. Matches that were collected
+ * together with a collection error are described after the error text.
+ * If an exception is thrown while the resource is built or stored, it is logged
  * and an Unknown entry with the exception text is stored instead.
  */
 using Microsoft.Extensions.Options;
@@ -20,6 +23,16 @@
 /// </summary>
 public class ContentFileMonitorDataProcessor : IMonitorProcessor<MonitorUnionType, SourceType>
 {
+    /// <summary>
+    /// Largest number of line numbers listed per file in the log text; further lines are only counted.
+    /// </summary>
+    private const int MaxListedLinesPerFile = 5;
+
+    /// <summary>
+    /// Largest number of files listed in the log text; further files are only counted.
+    /// </summary>
+    private const int MaxListedFiles = 3;
+
     private readonly ILogger<ContentFileMonitorDataProcessor> _logger;
     private readonly IOptionsMonitor<AgentSettingsModel> _agentSettings;
 
@@ -126,6 +139,8 @@
 
     /// <summary>
     /// Processes content file data to determine resource status based on the content matches.
+    /// The matches only influence the status through their presence; how many there are and where
+    /// they were found is reported in the log text.
     /// </summary>
     /// <param name="message">The message containing content file monitoring data.</param>
     /// <returns>A resource representing the content file status.</returns>
@@ -149,19 +164,26 @@
             // were also collected. A null ExceptionType produces text such as "Collection error
             // (Unknown): ...".
             var exceptionTypeString = contentFileData.ExceptionType?.ToString() ?? "Unknown";
-            return CreateResource(contentFileData.ResourceName, logFileConfig.Description, CategoryTypeService.ContentFile.CategoryId, ResourceStatusCodeDto.Critical, $"Collection error ({exceptionTypeString}): {contentFileData.ErrorMessage}", message, 3);
+            var collectionErrorText = $"Collection error ({exceptionTypeString}): {contentFileData.ErrorMessage}";
+
+            // Matches collected alongside the error are appended, so that they are not lost behind
+            // it. A failed collection may leave the list unset, hence the null-conditional access.
+            if (contentFileData.ContentMatches?.Count > 0)
+            {
+                collectionErrorText += $" - {DescribeContentMatches(message.ContentFileType!)}";
+            }
+
+            return CreateResource(contentFileData.ResourceName, logFileConfig.Description, CategoryTypeService.ContentFile.CategoryId, ResourceStatusCodeDto.Critical, collectionErrorText, message, 3);
         }
 
         // Content match found (error)
         var contentMatchCount = contentFileData.ContentMatches.Count;
         if (contentMatchCount > 0)
         {
-            var firstLogEvent = contentFileData.ContentMatches.First();
-
             var resourceStatusCodeDto = ResourceStatusCodeDto.Critical;
 
             // Error
-            var logText = $"Error found in line #{firstLogEvent.LineNumber} in the Log file '{Path.GetFileName(firstLogEvent.FilePath)}'";
+            var logText = DescribeContentMatches(message.ContentFileType!);
 
             // The status here is always Critical, so the conditional always evaluates to error
             // code 1.
@@ -170,6 +192,62 @@
 
         // All good
         return CreateResource(contentFileData.ResourceName, logFileConfig.Description, CategoryTypeService.ContentFile.CategoryId, ResourceStatusCodeDto.Ok, string.Empty, message, errorCode: 0);
+    }
+
+    /// <summary>
+    /// Describes the content matches of a message. The text always starts with the first match; if
+    /// the matches cover more than one line, a summary in parentheses follows.
+    /// </summary>
+    /// <param name="contentFileMonitoring">A message with at least one content match.</param>
+    /// <returns>
+    /// Text such as "Error found in line #3 in the Log file 'app.log' (3 matching lines: #3, #8, #12)".
+    /// </returns>
+    private static string DescribeContentMatches(ContentFileMonitorUnionType contentFileMonitoring)
+    {
+        var contentMatches = contentFileMonitoring.CollectedData.ContentMatches;
+        var firstLogEvent = contentMatches.First();
+
+        var logText = $"Error found in line #{firstLogEvent.LineNumber} in the Log file '{Path.GetFileName(firstLogEvent.FilePath)}'";
+
+        // A line that was collected more than once counts as one matching line.
+        var matchingLines = contentMatches
+            .Select(match => new { match.FilePath, match.LineNumber })
+            .Distinct()
+            .ToList();
+
+        if (matchingLines.Count == 1)
+        {
+            return logText;
+        }
+
+        // Grouping by the full path keeps files with the same name in different folders apart.
+        // Files and lines stay in collected order, so the first match is also listed first.
+        var files = matchingLines
+            .GroupBy(line => line.FilePath, line => $"#{line.LineNumber}")
+            .ToList();
+
+        var lineCountText = FormatCount(matchingLines.Count, "matching line");
+
+        // The file name is already part of the leading text, so it is not repeated here.
+        if (files.Count == 1)
+        {
+            return $"{logText} ({lineCountText}: {FormatLineNumbers(files[0])})";
+        }
+
+        var fileTexts = files
+            .Take(MaxListedFiles)
+            .Select(file => $"'{Path.GetFileName(file.Key)}' {FormatLineNumbers(file)}")
+            .ToList();
+
+        if (files.Count > MaxListedFiles)
+        {
+            fileTexts.Add(FormatCount(files.Count - MaxListedFiles, "more file"));
+        }
+
+        var fileCountText = FormatCount(files.Count, "file");
+        var fileListText = string.Join("; ", fileTexts);
+
+        return $"{logText} ({lineCountText} in {fileCountText}: {fileListText})";
     }
 
     /// <summary>
@@ -193,6 +271,27 @@
     }
 
     /// <summary>
+    /// Lists the line numbers of one file, up to <see cref="MaxListedLinesPerFile"/>, followed by
+    /// the number of lines left out, for example "#3, #8, #12, #20, #31 and 2 more".
+    /// </summary>
+    private static string FormatLineNumbers(IEnumerable<string> lineNumbers)
+    {
+        var allLineNumbers = lineNumbers.ToList();
+        var listedText = string.Join(", ", allLineNumbers.Take(MaxListedLinesPerFile));
+        var omittedCount = allLineNumbers.Count - MaxListedLinesPerFile;
+
+        return omittedCount > 0 ? $"{listedText} and {omittedCount} more" : listedText;
+    }
+
+    /// <summary>
+    /// Formats a count with its noun, for example "1 file" or "2 files".
+    /// </summary>
+    private static string FormatCount(int count, string noun)
+    {
+        return count == 1 ? $"{count} {noun}" : $"{count} {noun}s";
+    }
+
+    /// <summary>
     /// Finds the configuration for a resource.
     /// </summary>
     private LogFileParser.Models.Settings.LogFileParser.LogFile? FindLogFileConfiguration(int applicationId, string name)
